The counts in a method call record cannot be trusted in two situations. A method called often enough to exhaust the counter's range drops back to zero, so the busiest method looks as if it was never called. A reset that overlaps with a call being recorded can leave the old count behind, or disturb the stored counts while they are being updated.

A count should only rise until the record is reset, holding at the highest value it can represent, and a reset should be safe while other threads use the record. Counts in the normal range must stay as they are.

A record like this has one promise to keep: between resets, a method's count rises by one per recorded call, and a reset takes it back to nothing. The present code breaks that promise in two places. Both produce the same kind of damage, a number that looks valid and is wrong, so I treat them as one problem.

The first is in StoreMethodCall. When the method already has an entry, it stores ++currentCount, and currentCount is a uint. The comment above it admits that the value wraps to zero. With a stored count of 4294967295, the next call stores 0, and the one after that stores 1. A zero is the worst possible result here, because it reads as "never called" for the method that was called most. The profiler builds its per-period results from GetCallCount, so the false zero would go straight into them.

The second is in Reset, which calls m_collection.Clear() without the lock that StoreMethodCall takes around its read and write. Suppose the count is 41 and one thread has just read it inside StoreMethodCall. Another thread resets the record, and then the first thread writes 42. The record has been reset and yet holds 42, most of it from before the reset. Clearing a plain Dictionary during a write is also unsupported, so its internal state can be damaged too. The comment in Reset passes the duty to callers, but the lock object is private, so a caller has no way to join the locking and would need a second scheme of its own.

For the overflow I hold the count at uint.MaxValue. Widening the stored type to ulong is the obvious alternative, but GetCallCount returns uint, so either the conversion would bring the same question back at the way out or the return type would change for its callers. Throwing from a checked increment would be worse still: code that only counts calls should not fail inside the program it measures. A count that stops at the top is still inexact, but it errs in a harmless direction, since the method still ranks as extremely busy. The documentation on GetCallCount has to say that this value means "at least this many".

For the reset I take the same lock on m_collection that StoreMethodCall uses. In the example above, Reset then either waits until 42 is stored and clears it, or clears first, after which the pending call reads nothing and stores 1. Both outcomes are correct. Reset only clears the dictionary while it holds the lock, so it acquires nothing else and adds no lock ordering to worry about. The visible cost is that a reset may wait briefly for a call being recorded. A concurrent collection would also close the gap, but it would replace working locking for no further gain.

In StoreMethodCall I can drop the two separate branches. TryGetValue sets currentCount to 0 when there is no entry, so one guarded write covers everything. A new method goes from 0 to 1, a count of 41 becomes 42, and 4294967294 becomes 4294967295, all exactly as today. Only at 4294967295 does the behaviour differ: the condition is false and the value stays.

There is a limit to what the lock can do. It orders a reset against a call, but it cannot tell that a call arriving after the reset was meant for the earlier period, so such a call still counts in the cleared record. Keeping a freed record out of use likewise remains the caller's duty, and I leave that alone.

Tests should pin a first call giving 1, repeated calls adding one each, and a reset followed by one call giving 1. The ceiling is impractical to reach through StoreMethodCall alone, so that test probably has to seed the private dictionary by reflection with 4294967294 and record two calls, expecting 4294967295 both times. For the reset, a stress test with one thread storing and another resetting should finish without exceptions, though it can only make a race unlikely to hide and cannot prove its absence.

@@ -6,7 +6,14 @@
 namespace PRIRORA.Diagnostics.Platform;
 
 /// <summary> Tracks how many times a method has been called. </summary>
-/// <remarks> Typically, this type is for use as a record within another data structure. It is pooled. </remarks>
+/// <remarks>
+/// <para> Typically, this type is for use as a record within another data structure. It is pooled. </para>
+/// <para>
+/// Between resets a count never goes down: it rises by one for each recorded call until it reaches
+/// <see cref="uint.MaxValue"/>, and then stays there.
+/// </para>
+/// <para> Calls can be recorded, read and reset from several threads at the same time. </para>
+/// </remarks>
 /// <seealso cref="MethodCallFrequencyProfiler"/>
 internal class MethodCallCountsRecord : IMemoryPoolable
 {
@@ -36,22 +43,30 @@
    }
 
    /// <summary> Records a call to a method. </summary>
+   /// <remarks>
+   /// Once the count of a method has reached <see cref="uint.MaxValue"/>, further calls leave it unchanged.
+   /// </remarks>
    /// <param name="methodName"> The name of the method that was called. </param>
    public void StoreMethodCall( string methodName )
    {
       lock( m_collection )
       {
-         // Counts are uint; a count past uint.MaxValue wraps to zero unchecked.
-         if( m_collection.TryGetValue( methodName, out uint currentCount ) )
-            m_collection[methodName] = ++currentCount;
-         else
-            m_collection[methodName] = 1;
+         // A method without an entry reads as zero, so its first call is stored as one.
+         m_collection.TryGetValue( methodName, out uint currentCount );
+
+         // Hold the count at the top of its range: wrapping to zero would make the busiest
+         // method look as if it had never been called.
+         if( currentCount < uint.MaxValue )
+            m_collection[methodName] = currentCount + 1;
       }
    }
 
    /// <summary> Gets the number of times that the specified method has been called. </summary>
    /// <param name="methodName"> The name of the method to get the call count for. </param>
-   /// <returns> The number of times that <paramref name="methodName"/> has been called. </returns>
+   /// <returns>
+   /// The number of times that <paramref name="methodName"/> has been called since the last reset.
+   /// A value of <see cref="uint.MaxValue"/> means at least that many calls.
+   /// </returns>
    public uint GetCallCount( string methodName )
    {
       lock( m_collection )
@@ -63,9 +78,12 @@
    /// <inheritdoc/>
    public void Reset()
    {
-      // Clears without taking the lock used by the other members, so callers must make sure no
-      // other thread uses the record during reset.
-      m_collection.Clear();
+      // Takes the same lock as StoreMethodCall. Otherwise a call being recorded on another thread
+      // could write its old count back after the clear, or change the dictionary during it.
+      lock( m_collection )
+      {
+         m_collection.Clear();
+      }
    }
 
    /// <summary> Frees this object to be reused from an object pool. </summary>
